When the Balrog's isolated fire has burned more than one victim, clearing the world only takes the burn off the victim hit most recently. Anyone hit earlier keeps the effect while the definition behind it is destroyed, so the burn outlives the thing it refers to. Clearing, whether at teardown or because the object database was replaced, should end the burn on every victim still carrying it, and the definition should survive as long as any of them cannot be cleaned. Trouble with one victim must not stop the others from being cleaned. Applying and refreshing the burn should otherwise stay as it is.

The burn is attached per victim, but the bookkeeping for cleanup is a single static reference. TryAdd writes `_liveOwner = sem` on every hit it takes, and ClearWorld looks at that one SEMan and nothing else. The field's own summary admits it: ClearWorld removes the effect from this one alone. As soon as a second victim is hit, the first is forgotten, although nothing at that point says its burn has ended.

With two victims the failure is easy to follow. A is hit, and `_liveOwner` is A's SEMan. B is hit next, and `_liveOwner` becomes B's. ClearWorld then finds our effect on B, removes it, checks that it is gone, sets `_liveOwner` to null, destroys `_definition` and nulls both `_definition` and `_database`. A was never asked. A's burn is still in A's SEMan, and the definition it came from no longer exists.

That matters because the code already treats this state as forbidden. The comment inside ClearWorld says the definition is kept when the effect is still present, because the effect still refers to it, and the early return enforces that for the last owner. For every earlier owner the same rule is silently broken. What a leftover effect does afterwards depends on how the game attaches copies of a definition, which I still have to check, but a later hit on A probably no longer recognises the old burn and may attach a second one beside it.

Whether several victims can be burning at once depends on what `BalrogBreathBurn.Owned` accepts, which also has to be checked. Even if it turns out to admit only the local player, a respawn probably brings a new SEMan, so the single reference is still the wrong shape. TryAdd takes any Character and has no idea of a single victim in it, so its cleanup should not assume one either.

The direct remedy is to remember every SEMan that may hold the effect. I turn the field into a list, `_liveOwners`, and record the victim through a small helper, Track. The alternative is to scan all characters in the world at clear time. I prefer not to do that: at teardown some of them are probably already gone from the game's own lists, and this class knows exactly whom it touched.

A list that only grows would be a new fault, since it would hold on to SEMans from fights long over. So Track first walks the existing entries and drops each one, other than the current victim, that no longer carries our effect. I considered having the effect report its own end instead, but that would alter the list from inside `RemoveStatusEffect` while ClearWorld is walking it. Pruning on the next hit is simpler and costs one lookup per remembered victim.

The question whether an owner still carries the burn is asked both in pruning and in clearing, so it gets one answer in Carries. It keeps the test ClearWorld uses now, a BalrogFireBurn under Hash that passes IsOurs, and adds that the effect's `m_character` must still be alive. A burn whose character has been destroyed has nobody left to hurt, and asking the game to remove it could well fail. Such an owner is simply let go, and it cannot hold the definition hostage.

The order inside TryAdd needs care. The current comment explains that `applied` is set before AddStatusEffect so that an exception afterwards still reports the hit as taken. The victim has to be recorded before AddStatusEffect too, because a call that attaches the effect and then throws must still leave ClearWorld something to clean. I place Track just ahead of `applied = true`, so that a failure in the bookkeeping itself, with nothing newly attached, returns false. MirrorArmour stops only when TryAdd returns true, so that hit is not swallowed.

ClearWorld then has to deal with partial success. Today there is one owner, so a plain early return is enough. With several, I go through all of them, drop each one that comes clean, and only afterwards check whether any remain. If so, the definition stays and those owners stay in the list, so the next call tries them again. Returning at the first stubborn victim would leave the rest burning for no reason.

Exceptions need the same treatment. At present a throw from `RemoveStatusEffect` leaves the try block with `_liveOwner` and `_definition` untouched, which is a sensible outcome for one owner. In a loop it would cut off everyone after the failing victim. So the work for one owner moves into Release, which catches, passes the error to Warn and returns false. A failing owner counts as not clean, the definition is kept just as it is now, and the others still get their turn.

Take the two victims again, this time with A refusing removal. Under the present lines A is not consulted, B is cleaned and the definition is destroyed. Under the new lines the loop starts at index 1, releases B and drops it, then tries A at index 0 and gets false. `_liveOwners.Count` is 1, so ClearWorld returns with `_definition` and `_database` in place. If A does let go, the count reaches 0 and the definition is destroyed after both are clean.

Prepare leans on this as well. When `ObjectDB.instance` has changed it calls ClearWorld, and if `_definition` is still there it returns false. That check needs no new logic, but its meaning widens: a stuck burn on any victim now blocks building a second definition, where before only the last one could. It also means the swap ends the burn on all victims. I adjust the comment there so that it speaks of any owner and mentions the retry.

For callers the signatures stay the same. The plugin calls `ClearWorld()` without arguments and ignores any outcome, and the compatibility code asks about the burn through Current, HasBudget and IsOurs or removes it by Hash. A burn removed by Hash from outside simply stops being carried, so the owner disappears at the next hit or the next clear. The list needs `System.Collections.Generic`, and the description at the top of the class has to stop speaking of the last SEMan.

A test should hit two victims, clear, and find the effect on neither and the definition gone. A second should make removal fail on one of them, once by leaving the effect in place and once by throwing, and check that the other is clean, that the definition survives, and that a later clear finishes the job. A third should hit the same victim twice and see one entry, then let a burn run out and see that owner dropped when somebody else is hit.

@@ -4,10 +4,11 @@
  * Burning definition, and builds it again after ObjectDB.instance changes. TryAdd adds the effect
  * to a victim or refreshes it, then rewrites the damage budget through field accessors. Each
  * update caps the tick and clears spirit damage before the base tick runs. ClearWorld removes the
- * effect from the last SEMan it touched and destroys the copy, and Current, HasBudget and
- * HasRecoveryPenalty answer queries about the local player's burn.
+ * effect from every SEMan that still carries it and destroys the copy once none does, and
+ * Current, HasBudget and HasRecoveryPenalty answer queries about the local player's burn.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Beyond.Core;
 using Beyond.Plugin.Integration;
@@ -25,9 +26,10 @@
     private static BalrogFireBurn _definition;
     private static ObjectDB _database;
     /// <summary>
-    /// The last SEMan that TryAdd worked on; ClearWorld removes the effect from this one alone.
-    /// </summary>
-    private static SEMan _liveOwner;
+    /// Every SEMan that TryAdd may have left holding the effect. Track drops the ones whose burn
+    /// has ended, and ClearWorld takes the effect off all the others.
+    /// </summary>
+    private static readonly List<SEMan> _liveOwners = new List<SEMan>();
     /// <summary>
     /// Once set, Warn stays silent, so at most one warning is logged while the type is loaded.
     /// </summary>
@@ -47,8 +49,9 @@
             // instance means the copy is stale and must be cleared first.
             if (_definition && _database == ObjectDB.instance) return true;
             if (_definition) ClearWorld();
-            // If ClearWorld could not destroy the old copy because the effect is still on its
-            // owner, this call gives up rather than build a second definition.
+            // If ClearWorld could not destroy the old copy because the effect is still on any
+            // owner, this call gives up rather than build a second definition. That owner stays
+            // tracked, so the next call tries to clear it again.
             if (_definition || !ObjectDB.instance) return false;
             var native = ObjectDB.instance.GetStatusEffect(BalrogBreathBurn.NativeHash);
             // Cloning needs the native definition to be exactly SE_Burning and unattached, with a
@@ -97,9 +100,12 @@
             if (fire == 0f) return true;
             var sem = victim.GetSEMan(); var existing = sem.GetStatusEffect(Hash);
             if (existing && !IsOurs(existing)) return false;
+            // The victim is tracked before AddStatusEffect, so a call that attaches the effect
+            // and then throws still leaves ClearWorld an owner to clean.
+            Track(sem);
             // applied is set before AddStatusEffect, so an exception from here on still reports
             // the hit as taken and the caller does not fall back.
-            var burn = existing as BalrogFireBurn; applied = true; _liveOwner = sem;
+            var burn = existing as BalrogFireBurn; applied = true;
             if (burn == null) burn = sem.AddStatusEffect(_definition, false, 0, 0f, variant) as BalrogFireBurn;
             // AddStatusEffect can refuse, for example when CanAdd fails; the hit still counts as
             // handled.
@@ -118,6 +124,24 @@
         catch (Exception error) { Warn(error); return applied; }
     }
 
+    /// <summary>
+    /// Records sem for ClearWorld and drops every other owner whose burn has already ended, so
+    /// the list does not hold on to victims of earlier fights.
+    /// </summary>
+    private static void Track(SEMan sem)
+    {
+        for (var i = _liveOwners.Count - 1; i >= 0; i--)
+            if (_liveOwners[i] != sem && !Carries(_liveOwners[i])) _liveOwners.RemoveAt(i);
+        if (!_liveOwners.Contains(sem)) _liveOwners.Add(sem);
+    }
+
+    /// <summary>
+    /// True while owner holds our effect on a living character; a burn whose character has been
+    /// destroyed has nobody left to hurt and no longer counts.
+    /// </summary>
+    private static bool Carries(SEMan owner) =>
+        owner.GetStatusEffect(Hash) is BalrogFireBurn burn && burn.m_character && IsOurs(burn);
+
     public override bool CanAdd(Character character) => BalrogBreathBurn.Owned(character);
     public override bool IsDone() => !BalrogBreathBurn.Owned(m_character) || base.IsDone();
 
@@ -157,21 +181,33 @@
         return burn != null && _left != null &&
             BalrogBurnRules.RecoveryActive(_left(burn), burn.m_ttl, burn.GetDuration());
     }
+    /// <summary>
+    /// Takes the effect off one owner and returns true when none of it is left there. A failure is
+    /// caught here, so one owner cannot keep ClearWorld from reaching the others.
+    /// </summary>
+    private static bool Release(SEMan owner)
+    {
+        try
+        {
+            if (!Carries(owner)) return true;
+            owner.RemoveStatusEffect(Hash);
+            return !owner.GetStatusEffect(Hash);
+        }
+        catch (Exception error) { Warn(error); return false; }
+    }
+    /// <summary>
+    /// Ends the burn on every tracked owner and then destroys the definition. Owners that could
+    /// not be cleaned stay tracked for the next call.
+    /// </summary>
     internal static void ClearWorld()
     {
         try
         {
-            if (_liveOwner != null)
-            {
-                if (_liveOwner.GetStatusEffect(Hash) is BalrogFireBurn burn && IsOurs(burn))
-                {
-                    _liveOwner.RemoveStatusEffect(Hash);
-                    // If the effect is still present after removal, the definition is kept because
-                    // the effect still refers to it.
-                    if (_liveOwner.GetStatusEffect(Hash)) return;
-                }
-            }
-            _liveOwner = null;
+            for (var i = _liveOwners.Count - 1; i >= 0; i--)
+                if (Release(_liveOwners[i])) _liveOwners.RemoveAt(i);
+            // If the effect is still present on any owner, the definition is kept because the
+            // effect still refers to it.
+            if (_liveOwners.Count > 0) return;
             if (_definition) Destroy(_definition);
             _definition = null; _database = null;
         }
